When the instance setting holds a bare instance name or port number, the connection string runs it straight onto the server name. Server "host" with "SQLEXPRESS" gives "server=hostSQLEXPRESS", and with "1433" it gives "server=host1433", so the program looks for a machine that does not exist. A bare instance name should be joined to the server with a backslash and a bare port with a comma. Settings that already carry their separator, in either field, or that leave one of the two fields empty, must keep producing exactly the string they produce today.

The server part of the connection string comes from two fields, sServerName and str_数据库实例名, placed in neighbouring slots of the strs array and then concatenated. Nothing stands between them. The comment there says so openly: any separator must be part of the value itself. So the code relies on whoever fills in the setting knowing that a leading backslash or comma belongs in it.

That is a poor thing to rely on. Read_XML_File copies the value from global_Set.str_实例名或端口号, a setting whose name asks for an instance name or a port number, not for a fragment of connection string syntax. The natural entries are SQLEXPRESS or 1433. Neither of these works, and nothing in the string building notices.

Take server "host", instance "SQLEXPRESS", login "sa", password "p" and database "db". The present lines give "PWD=p;UID=sa;server=hostSQLEXPRESS;database=db;". That is a well-formed string, so assigning it to a connection probably raises no complaint; the failure comes only on opening, as a server that cannot be found. With "1433" the server part is "server=host1433;", which is just as misleading.

Under the new lines the same inputs give "server=host\SQLEXPRESS;" and "server=host,1433;". Those are the two forms SqlClient understands for a named instance and for an explicit port. The rest of the string keeps its order and wording, because only the server address is worked out differently.

I want the decision in one private method, getServerAddress, which getConnectString calls. The two array slots for server and instance become one, so the array shrinks from ten entries to nine and the database entries move down by one index. Leaving an unused slot would also work, since a null entry concatenates as nothing, but it would puzzle the next reader.

The other obvious place is Read_XML_File, adding the separator as the setting is copied in. I decide against it for two reasons. The fields are public, so an instance filled in by hand would miss the correction. It would also make the field differ from the stored setting, which could surprise any code that compares or shows the two. DBConnect.IniConnect copies the object it receives and takes getConnectString from the copy, so correcting at string-building time covers that path whatever filled the fields.

The larger risk is breaking configurations that work now. Somebody who found out about the missing separator has probably stored "\SQLEXPRESS" or ",1433", and those must not gain a second one. The method therefore computes the plain join first and returns it untouched whenever a separator is already present in the value. With "host" and "\SQLEXPRESS" the result is "host\SQLEXPRESS" before and after.

The separator can also sit at the end of the server name, as in "host\" with "SQLEXPRESS" or "host," with "1433". Those join correctly today, so they too return the plain join. An empty server name or an empty instance leaves nothing to separate; "host" with an empty instance stays "host", and an empty server with a full address in the instance field still passes that address through.

Telling a port from a name is simple: a value made only of the digits 0 to 9 is a port, anything else is a name. A named instance cannot begin with a digit in SQL Server, so an all-digit value has no sensible second reading. I compare against the character range instead of using char.IsDigit, because the latter also accepts full-width digits, which would not be usable as a port. A combined value such as "SQLEXPRESS,1433" counts as a name and becomes "host\SQLEXPRESS,1433", which is a valid address.

The server field may already name an instance or a port in full. "host\SQLEXPRESS" with "1433" currently collapses to "host\SQLEXPRESS1433"; a comma is plainly right there, so the port branch only holds back when the server already contains a comma. For a bare name I hold back if the server contains either a backslash or a comma, since a second instance has no proper place to go. "host,1433" with "SQLEXPRESS" thus stays as unusable as it is now. Guessing which of two conflicting settings should win is not something this method should do.

Whitespace needs a little care. I trim both values for the checks and for the newly separated forms, so "host " with " 1433" becomes "host,1433" and not a comma surrounded by blanks. Where the plain join is returned I leave the text alone, so that the promise of an unchanged string holds literally. Null fields count as empty in the checks, matching how concatenation treats them at present. No import is needed, as the digit check can use System.Linq, which the file already has.

A few comments have to follow. The one saying that the separator must be part of the value becomes false and goes. The array's example should show the server part for both kinds of bare value. The field itself deserves a short description of what it accepts, and Read_XML_File a remark that the value is copied as stored. The field is currently declared in a list with the other strings, so I give it its own declaration with the same type and visibility; callers see no difference.

Tests can work on getConnectString alone, without a database. They should pin "host" with "SQLEXPRESS", "\SQLEXPRESS", "1433", ",1433" and an empty value, comparing whole strings so that the order of the parts is fixed as well. I would add "host\" with "SQLEXPRESS", an empty server with a full address, and "host\SQLEXPRESS" with "1433". The cases that already work matter most, because they protect existing installations.

@@ -1,6 +1,7 @@
 /*
  * Holds SQL Server login details and builds a connection string from them. Fields start empty,
- * Read_XML_File fills them from global_Set, getConnectString joins them, and Copy makes an
+ * Read_XML_File fills them from global_Set, getConnectString joins them, putting a separator
+ * between the server and a bare instance name or port number, and Copy makes an
  * independent instance. IsAccessExists looks for an Access .mdb file beside the application and
  * may change global_Set.sIniDataBase.
  */
@@ -15,7 +16,15 @@
     /// </summary>
     public class ConnectMsg
     {
-        public string sLoginName, sPassword, sServerName, sIniDataBase, str_数据库实例名;
+        public string sLoginName, sPassword, sServerName, sIniDataBase;
+
+        /// <summary>
+        /// 数据库实例名或端口号，可带分隔符，也可不带。
+        /// "SQLEXPRESS" and "\SQLEXPRESS" name the same instance, "1433" and ",1433" the same port.
+        /// Empty means the default instance of the server.
+        /// </summary>
+        public string str_数据库实例名;
+
         public int int_连接数据库超时_秒;
 
         public ConnectMsg()
@@ -40,19 +49,19 @@
 
 			// With password "p", login "sa", server "host", empty instance and database "db", the
 			// result is "PWD=p;UID=sa;server=host;database=db;".
-			string[] strs = new string[10];
+			// With instance "SQLEXPRESS" the server part is "server=host\SQLEXPRESS;", and with
+			// "1433" it is "server=host,1433;".
+			string[] strs = new string[9];
             strs[0] = "PWD=";
             strs[1] = sPassword;
             strs[2] = ";UID=";
             strs[3] = sLoginName;
             strs[4] = ";server=";
-            strs[5] = sServerName;
-            // The instance value is appended directly after the server name with no separator, so
-            // any separator must be part of the value itself.
-            strs[6] = str_数据库实例名;
-            strs[7] = ";database=";
-            strs[8] = sIniDataBase;
-            strs[9] = ";";
+            // Server name together with the instance name or port number.
+            strs[5] = getServerAddress();
+            strs[6] = ";database=";
+            strs[7] = sIniDataBase;
+            strs[8] = ";";
 
 			sConn = string.Concat(strs);
 
@@ -69,6 +78,48 @@
             }
 
 			return sConn;
+        }
+
+        /// <summary>
+        /// 拼接服务器名与实例名或端口号
+        /// </summary>
+        /// <returns></returns>
+        private string getServerAddress()
+        {
+            // The plain join is right whenever the two values already form an address, and it is
+            // then returned without any change.
+            string sJoined = sServerName + str_数据库实例名;
+
+            string sServer = (sServerName ?? "").Trim();
+            string sInstance = (str_数据库实例名 ?? "").Trim();
+
+            // One side is empty, so there is nothing to separate.
+            if (sServer == "" || sInstance == "")
+                return sJoined;
+
+            // The value brings its own separator, as in "\SQLEXPRESS" or ",1433".
+            if (sInstance.StartsWith(",") || sInstance.Contains("\\"))
+                return sJoined;
+
+            // The separator stands at the end of the server name, as in "host\" or "host,".
+            if (sServer.EndsWith("\\") || sServer.EndsWith(","))
+                return sJoined;
+
+            // Only digits: a port number, which follows a comma. The server may name an instance
+            // already, but not a second port.
+            if (sInstance.All(c => c >= '0' && c <= '9'))
+            {
+                if (sServer.Contains(","))
+                    return sJoined;
+
+                return sServer + "," + sInstance;
+            }
+
+            // The server already names an instance or a port, so a further name has no place.
+            if (sServer.Contains("\\") || sServer.Contains(","))
+                return sJoined;
+
+            return sServer + "\\" + sInstance;
         }
 
         /// <summary>
@@ -108,6 +159,8 @@
             sPassword = global_Set.sPassword;
             sIniDataBase = global_Set.sIniDataBase;
             // The timeout field is not set here and keeps its current value.
+            // The instance name or port number is copied as stored, with or without a separator;
+            // getConnectString supplies a missing one.
             str_数据库实例名 = global_Set.str_实例名或端口号;
 
 
